The labels on the compare condition block mislead users. The output is captioned "Is equal" whatever compare operator is selected, so it is only right for Equals. The two inputs are captioned with bare letters, the help text for B just says "B", and the text for the operator never says where the result appears.

Give the block captions and help texts that hold for every operator and explain each setting: the output should read "Condition Met" and the inputs "Value A" and "Value B". Identifiers, defaults and comparison behaviour must stay as they are, so existing workflows keep working.

The output port is built with the identifier "ConditionMet" and the caption "Is equal". The comment right above it says that the output reports whether A and B satisfy the chosen operator. Those two statements only agree when the operator is Equals. The operator is a property the user can change, so the caption is really a description of the default setting that has been fixed onto the port for all settings.

The other texts have a milder form of the same trouble. Input A is captioned "A", and B is captioned "B" in both its port and its property variant. The property variant also passes "B" as its description, so someone who looks for help on that setting gets the caption back. The operator's description says it is the operator the block needs to compare the 2 values, which does not connect it to the two inputs by name or say which output carries the answer.

What I want is a set of labels that are true regardless of configuration. For the output I take "Condition Met", because it matches the existing identifier and the run port's caption "Perform Check" in style: check something, then learn whether the condition is met. For the inputs I take "Value A" and "Value B". They keep the letters that users already know, and they give the help texts something readable to refer to.

The obvious alternative is a caption that follows the operator, so that it says "Is equal" for Equals and something else for the rest. I decide against it. The port descriptor is a static readonly field created once, so one caption serves every block of this type, and two blocks with different operators would need two captions at the same moment. A per-block caption would have to live in the design-time block. The comment beside the default operator also says a block's title already shows the operator, so repeating it on the port would gain little.

I put the texts into constants next to RunPortDisplayName, which already sets the pattern for captions in this class. B needs it most: its port and its property editor are two variants of one input and should carry the same caption, and a shared constant stops them from drifting apart. The help texts are built from the caption constants by concatenation, which is still a compile-time constant, so a help text cannot mention a port by a caption it no longer has. The new constants are private, since only the static constructor needs them. RunPortDisplayName stays public because the design-time block passes it to its base.

The constraint I care about most is identity. "ConditionMet", "A", "DynamicB" and the first "Compare Operator" argument are identifiers, and saved workflows probably refer to ports and properties through them. None of them changes. The runtime and design-time blocks look the comparands up through Identifier, or compare against the descriptor objects held here, so a different caption does not disturb those lookups. The operator's own caption, its null category, the Equals default and the access modes also stay.

Take a block whose operator has been switched away from Equals, with A at 5 and B at 3. Under the present lines the output is captioned "Is equal", so a true result reads as a claim that 5 equals 3. Under the new lines the same output is captioned "Condition Met", and a true result reads as what it is: the selected comparison holds. The value sent through the port is the same in both cases, since only the second constructor argument differs.

For a second example, take B switched to its property editor. Today the caption is "B", the starting value is 0.0 and the description is again "B". Afterwards the caption is "Value B", the starting value is still 0.0, and the description says that this is the value "Value A" is compared with, used while B is entered here instead of received through a port. That last part matters because B starts as a port, and a user who finds the editor should learn how the two variants relate.

The edge case to keep in mind is a block left on Equals. "Is equal" was accurate there, and "Condition Met" is a little less specific. I accept that, since the operator is still set to Equals on the block itself and one caption that is always true is better than one that is true for a single setting.

Two things outside this class still have to be checked. The first is whether any other code searches for a port by its caption rather than its identifier; the runtime and design-time blocks do not appear to, but a user interface layer might. The second is whether captions pass through some translation lookup keyed on the text, in which case the new strings probably need entries there. I also expect that a loaded workflow takes its captions from the block type, so old blocks should show the new labels, and opening one is a quick way to confirm it.

A test should pin the identifiers first, because they are what compatibility rests on: "ConditionMet", "A", and "DynamicB" for both variants of B. Beyond that it should assert that the output caption is "Condition Met", that the port and the property of B carry the same caption, and that the default operator is still Equals. I would not assert the help texts word for word; checking that the operator's description contains the output caption is enough to protect the link between them.

@@ -17,6 +17,39 @@
         /// Init <see cref="CheckConditionBlock"/> using this value as a title for run port.
         /// </summary>
         public const string RunPortDisplayName = "Perform Check";
+
+        /// <summary>
+        /// Caption of the output port. It has to read correctly for every compare operator, so it
+        /// must not name one of them.
+        /// </summary>
+        private const string ConditionMetDisplayName = "Condition Met";
+
+        /// <summary>
+        /// Caption of the input port for value A.
+        /// </summary>
+        private const string ComparandADisplayName = "Value A";
+
+        /// <summary>
+        /// Caption of the input for value B. The port and the property editor share it, because
+        /// they are two variants of the same input.
+        /// </summary>
+        private const string ComparandBDisplayName = "Value B";
+
+        /// <summary>
+        /// Help text for value B when it is entered in the property editor.
+        /// </summary>
+        private const string ComparandBDescription =
+            "The value that \"" + ComparandADisplayName + "\" is compared with. " +
+            "It is used while B is entered here instead of received through a port.";
+
+        /// <summary>
+        /// Help text for the compare operator. It refers to the ports by their captions, so that
+        /// the user can find them on the block.
+        /// </summary>
+        private const string CompareOperatorDescription =
+            "Determines how \"" + ComparandADisplayName + "\" is compared with \"" +
+            ComparandBDisplayName + "\". The output \"" + ConditionMetDisplayName +
+            "\" reports whether the comparison holds.";
 
         /// <summary>
         /// Type descriptor for <see cref="CheckConditionBlock"/> instances.
@@ -50,33 +83,36 @@
         {
             // The result is a single active output that reports whether A and B satisfy the chosen
             // operator.
-            PortConditionMet = new BoolPortDescriptor("ConditionMet", "Is equal",
+            // The descriptor is shared by all blocks of this type, whatever operator they use.
+            // Its caption therefore stays neutral.
+            PortConditionMet = new BoolPortDescriptor("ConditionMet", ConditionMetDisplayName,
                 PortDirection.Out, AllowedPortModes.Active, null, 1, 1);
             // Port A accepts any primitive data type. Its actual type follows B through the
             // design-time block, so the two comparands always share a type.
-            ComparandA = new DynamicPortDescriptor("A", "A",
+            ComparandA = new DynamicPortDescriptor("A", ComparandADisplayName,
                 PortDirection.In,
                 AllowedPortModes.Both,
                 null, 1, 1,
                 AllPrimitiveDataTypes.List);
             // B can be either a port or a property editor. It starts as a port. Both variants use
             // the identifier "DynamicB", so switching between them keeps the same logical input.
+            // They also share one caption, so the user recognises B in either form.
             ComparandB = new InterchangeableInputDescriptor(
-                new DynamicPortDescriptor("DynamicB", "B",
+                new DynamicPortDescriptor("DynamicB", ComparandBDisplayName,
                     PortDirection.In, 
                     AllowedPortModes.Both,
                     null, 1, 1,
                     AllPrimitiveDataTypes.List),
-                new DoubleBlockPropertyDescriptor("DynamicB", "B", 0.0,
+                new DoubleBlockPropertyDescriptor("DynamicB", ComparandBDisplayName, 0.0,
                     WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                    "B", null, AllPrimitiveDataTypes.List),
+                    ComparandBDescription, null, AllPrimitiveDataTypes.List),
                 InterchangeableInputType.Port);
             // Equals is the default, so the operator shown in a new block's title is Equals.
             PropertyCompareOperator = new EnumBlockPropertyDescriptor<CompareOperator>(
                 "Compare Operator", "Compare Operator",
                 defaultValue: CompareOperator.Equals,
                 access: WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                description: "The Operator the block needs to compare the 2 values.",
+                description: CompareOperatorDescription,
                 category: null);
 
             // Only the descriptors listed here become part of the block type. B is registered on
